When an image fails to upload three times in a session, the uploader stops re-queuing it. It stays in the failed list, and the UI shows it in the "failed" count. Nothing in the running program can put it back into the upload. The caller is never told which images were dropped either, so the tree view cannot offer a retry. Today the only way to retry is to restart and resume from the record. We want the caller to learn which images were given up, and to resubmit them with a fresh try count without restarting.

Failures are handled inside the batch callback built in GetImageUploadTask. UpdateErrorInfo raises FailedTimes on each failed model in place. The models still below MaxFailedTimes are appended to ImageUploadModels, and every failed model, including the re-queued ones, is appended to FailedImageUploadModels. A model that reaches MaxFailedTimes is therefore not re-queued. From then on it exists only in the failed list, and it leaves that list only if an image with the same Identifier later succeeds.

Within one session that success can only come from a fresh submission of the same node. The class has no path that makes one. UploadImages2Cloud takes node models from the caller, and ContinueUploadImagesRecorded returns immediately once uploadContinued is set. So the record's resume happens once per process. After that, a given-up image is stuck until the next start. The "failed" number that StartNewUploadingTask publishes keeps counting it, and the user has no way to act on it.

There is a second gap. The caller is never told that an image has been given up. UploadFinishedCallback fires only when the pool is empty after refilling, and the status events carry only two numbers. A tree view that wants to mark the affected nodes or offer a retry has no identifiers to work with.

I plan two public additions that rest on what the class already does. First, a callback that receives the identifiers of images that have just used up their tries, modelled on UploadFinished and UploadFinishedCallback. It will be a delegate type plus a settable property, so existing callers that only set UploadFinishedCallback keep compiling. Second, a public method that takes the given-up images out of the failed list and submits their nodes again.

For the resubmission I will reuse UploadImages2Cloud, the way ContinueUploadImagesRecorded does. It reloads the rows from SQLite and skips nodes already marked NodeImageUploaded. It shrinks oversized files, deduplicates by Identifier and puts a new ImageUploadModel at the front of the queue. The new model's FailedTimes presumably starts at zero from its constructor, which gives the fresh count we want. It also publishes the waiting count, starts a batch if the pool has room and rewrites the record.

The alternative is to reset FailedTimes on the stored objects and push them straight back into ImageUploadModels. That would duplicate UploadImages2Cloud's filtering, and it would resubmit nodes that have since been uploaded or deleted. Going through the repository avoids both.

Deciding which failed entries count as given up needs care. FailedImageUploadModels is not one entry per image. Every failed batch appends, and the same object is added once per failure. An image that failed three times therefore appears three times, all references to one object whose FailedTimes is 3. Entries below MaxFailedTimes belong to images that are queued or in flight right now, and touching them would disturb running work. There is also a third case: a node was resubmitted after being given up, so a new model for the same Identifier is active while old exhausted entries remain in the list.

So the private helper keeps failed entries with FailedTimes >= MaxFailedTimes whose Identifier is in neither ImageUploadModels nor any task's UploadImages in UploadingTaskPool. It returns one entry per Identifier, and it must run under locker because it reads all three shared collections. The public method calls it inside the lock and collects the identifiers. It returns at once if there are none, so a retry with nothing to retry starts nothing and does not rewrite the record. Otherwise it removes every failed entry with those identifiers, still under the lock.

The removal is deliberate. If the resubmitted model fails again, it will be appended afresh with its own count. Keeping the old entries would inflate the "failed" number further and would leave the old exhausted objects in the record. After the lock is released, the method loads the node rows and calls UploadImages2Cloud. The lock is released first because UploadImages2Cloud resizes files outside the lock and takes it only around the queue change and the batch start.

One edge case needs its own handling. If none of the identifiers has a row any more, UploadImages2Cloud would return at its first check without writing the record, even though the failed list has just shrunk. In that case the method calls SaveAllImageUploadTask2Local itself. If rows exist but every node is already uploaded, UploadImages2Cloud still rewrites the record, either in its "nothing queued" branch or after its batch check. I keep the method void because rows skipped inside UploadImages2Cloud would make any returned count misleading. The UI learns the real numbers from the status events.

The notification goes into the callback, right after the failed models are appended. I select those with FailedTimes >= MaxFailedTimes and invoke the new callback with their identifiers only when there is at least one. A model at MaxFailedTimes is never re-queued, so it cannot fail again, and each given-up model is reported exactly once, at its third failure.

The invocation runs on whatever thread reports the batch result, with locker held. I document that a handler should stay short. Because the lock is reentrant, a handler that calls the retry method on the same thread does not deadlock. The pool still holds the finishing task at that moment, and that task's UploadImages still contains the images just reported, so GetGivenUpImages counts them as uploading and the retry skips them. A handler on another thread that calls retry simply waits for the lock.

Here is one worked case. Image A fails in three successive batches, so the failed list holds A three times with FailedTimes 3, and StartNewUploadingTask publishes "failed" as 3. Today nothing changes until a restart. With the new lines, the callback receives a list containing "A" at the third failure. A later retry finds A: not queued, not in the pool, count 3. It removes all three entries and resubmits node A, and UploadImages2Cloud publishes "waiting" 1 and starts a batch if the pool is empty.

A second case: A is exhausted while B has failed once and sits in the queue. The failed list holds A three times and B once. Retry picks only A. B keeps its entry and its place in the queue, and its count continues to run toward the limit.

The comments have to follow the behaviour. The file header gains a sentence about reporting and retrying given-up images. The doc on FailedImageUploadModels currently says an entry leaves only on a later success, which becomes false, so it now names the retry as the second way out. The doc on MaxFailedTimes now says that after the limit only a retry or a resume uploads the image again.

Tests should pin down the following. Retrying with an empty failed list does nothing. After a forced third failure, the callback fires once with that identifier. A retry then clears every failed entry for it and puts exactly one model back in the queue. Entries still below the limit are left alone. A retry for a node whose row has been deleted still rewrites the record.

@@ -6,7 +6,9 @@
  * shared lock, counts failures, re-queues images that have failed fewer than three times, saves
  * successes and removes itself from the pool. That removal raises CollectionChanged, which starts
  * the next batch. The queue, the pool and the failed list are shared state guarded by one lock
- * object, and changes to them end with the record being rewritten.
+ * object, and changes to them end with the record being rewritten. Images that fail MaxFailedTimes
+ * times are reported through UploadGivenUpCallback and stay in the failed list until
+ * RetryFailedImages submits them again with a fresh count.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// nothing is running and nothing is queued.
         /// </summary>
         public UploadFinished UploadFinishedCallback { get; set; }
+
+        public delegate void UploadGivenUp(List<string> identifiers);
+
+        /// <summary>
+        /// Invoked from a batch callback with the identifiers of images that have just failed for
+        /// the MaxFailedTimes-th time and are therefore no longer re-queued. It runs on the thread
+        /// that reports the batch result while the shared lock is held, so a handler should stay
+        /// short; RetryFailedImages puts these images back into the upload.
+        /// </summary>
+        public UploadGivenUp UploadGivenUpCallback { get; set; }
         /// <summary>
         /// A missing setting converts to 0. The value is the byte limit for resizing.
         /// </summary>
@@ -63,8 +75,9 @@
         private readonly List<ImageUploadModel> ImageUploadModels = new List<ImageUploadModel>();
         /// <summary>
         /// Every image of a failed batch is added here, including those that are re-queued. An
-        /// entry leaves only when an image with the same Identifier later succeeds. Its count is
-        /// published as "failed" and its entries are written to the record.
+        /// entry leaves when an image with the same Identifier later succeeds, or when
+        /// RetryFailedImages submits that image again. Its count is published as "failed" and its
+        /// entries are written to the record.
         /// </summary>
         private readonly List<ImageUploadModel> FailedImageUploadModels = new List<ImageUploadModel>();
 
@@ -81,7 +94,8 @@
         private readonly int MaxUploadTaskCount = 1;
         private readonly int ImageCountPerTask = 3;
         /// <summary>
-        /// This is the most failed tries of one image before it is no longer re-queued.
+        /// This is the most failed tries of one image before it is no longer re-queued; after that
+        /// only RetryFailedImages or a resume from the record uploads it again.
         /// </summary>
         private readonly int MaxFailedTimes = 3;
 
@@ -168,6 +182,13 @@
                             UpdateErrorInfo(failedImages);
                             this.ImageUploadModels.AddRange(failedImages.FindAll(p => p.FailedTimes < MaxFailedTimes));
                             this.FailedImageUploadModels.AddRange(failedImages);
+                            // Images that have now used up their tries are reported once, at the
+                            // moment their count reaches MaxFailedTimes.
+                            List<ImageUploadModel> givenUpImages = failedImages.FindAll(p => p.FailedTimes >= MaxFailedTimes);
+                            if (givenUpImages.Count > 0)
+                            {
+                                UploadGivenUpCallback?.Invoke(givenUpImages.Select(p => p.Identifier).ToList());
+                            }
                         }
                         if (successImages != null && successImages.Count > 0)
                         {
@@ -270,6 +291,60 @@
             // Increments in place on the same objects that are then re-queued and stored in the
             // failed list, so the count travels with the image.
             imageUploadModels.ForEach(p => p.FailedTimes++);
+        }
+        /// <summary>
+        /// Failed entries whose image has used up its tries and is neither queued nor uploading,
+        /// one per Identifier. Must be called while holding locker.
+        /// </summary>
+        private List<ImageUploadModel> GetGivenUpImages()
+        {
+            HashSet<string> activeIds = new HashSet<string>(ImageUploadModels.Select(p => p.Identifier));
+            foreach (ImageUploadTask item in UploadingTaskPool)
+            {
+                activeIds.UnionWith(item.UploadImages.Select(p => p.Identifier));
+            }
+            List<ImageUploadModel> givenUpImages = new List<ImageUploadModel>();
+            foreach (ImageUploadModel item in FailedImageUploadModels)
+            {
+                if (item.FailedTimes >= MaxFailedTimes && !activeIds.Contains(item.Identifier) && !givenUpImages.Exists(p => p.Identifier.Equals(item.Identifier)))
+                {
+                    givenUpImages.Add(item);
+                }
+            }
+            return givenUpImages;
+        }
+        /// <summary>
+        /// 重新上传已放弃的失败图片
+        /// Takes every given-up image out of the failed list and submits its node again through
+        /// UploadImages2Cloud, so it starts with a fresh count; images still queued or uploading
+        /// are left alone, and with nothing given up nothing happens.
+        /// </summary>
+        public void RetryFailedImages()
+        {
+            List<string> ids = new List<string>();
+            lock (locker)
+            {
+                foreach (ImageUploadModel item in GetGivenUpImages())
+                {
+                    ids.Add(item.Identifier);
+                }
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                // Drops every failed entry of these images, so a new failure starts a new count
+                // and the published "failed" number no longer includes them.
+                FailedImageUploadModels.RemoveAll(p => ids.Contains(p.Identifier));
+            }
+            List<NodeModel> nodeModels = (new NodeRepository(DatabaseType.SqliteDatabase)).GetListByIdList(ids);
+            if (nodeModels == null || nodeModels.Count == 0)
+            {
+                // No rows are left to submit, but the failed list has changed, so the record
+                // is rewritten here.
+                SaveAllImageUploadTask2Local();
+                return;
+            }
+            UploadImages2Cloud(nodeModels);
         }
         /// <summary>
         /// 上传节点图片至云端
